The check list document always prints every item, finished or not. For a site where most data collection is done, whoever still has work to do gets pages of ticked items around the few that matter. A caller should be able to ask for a document that carries only the open items, whether it is written to a stream, to a file or returned as bytes. Such a document must say how many completed items it leaves out, if any, so nobody takes it for the full list. Callers that do not ask for this must get the same document as today.

GenerateCheckListDocument calls AddOpenItems and then AddCompletedItems, both unconditionally. The comment above those calls says that each item appears exactly once, so the document is always the full list. The two wrappers, one returning bytes and one writing a file, only pass their arguments through. No caller can ask for less, short of filtering the list itself before handing it over.

Filtering on the caller's side is possible but gives a worse result. If a caller strips the checked items first, the builder no longer knows they existed. It would still run the completed section, presumably as a heading with nothing below it, and that suggests no work has been done. The builder has the whole list and already splits it on Checked, so the choice belongs here.

I add a trailing optional parameter, openItemsOnly, defaulting to false, to all three entry points. The wrappers have to carry it too, otherwise the choice would exist only for stream callers. A parallel set of overloads would also work, but each would repeat the same long argument list just to forward one more value. With the default, a source call that passes today's arguments still compiles and takes the same path as now. The one cost is that an assembly built against the old signatures needs recompiling, and any delegate or reflection use of these methods should be checked. I expect neither to matter within one solution.

The branch goes where AddCompletedItems is called. With openItemsOnly false, AddOpenItems and AddCompletedItems run in the same order with the same arguments, so the content does not move. With it true, AddOpenItems still runs first and AddCompletedItems is replaced by a short note. I leave AddCompletedItems itself alone: it is public, and a method of that name that sometimes writes no completed items would be confusing.

The note matters because a shortened list looks just like a complete one. The document is probably passed around after it is generated, and a reader who sees only open items could conclude that the rest was never planned. So a private helper counts the checked items and writes one left-aligned line in the default font. I use the existing _gray65 colour, so that it reads as a remark and not as another item.

Take five items of which three are checked. Today the two open ones are followed by the completed section with the other three, and there is no way around that. With openItemsOnly true, the same two open items are followed by "3 completed items are not included in this document." With it false or not given, the result is what it is today.

Some counts need care. With exactly one checked item the sentence has to be singular, so it reads "1 completed item is not included in this document." With none checked, nothing has been left out and a line about zero items would be noise, so the helper returns without adding anything. When every item is checked, the open section has no item to show, and the note then explains why: for four finished items it says that 4 completed items are not included.

Error behaviour stays as it is. The comment on the bytes method says that GenerateCheckListDocument catches its own exceptions and that a failure before saving gives an empty array. The new branch sits before the save, between calls that already read the same list, so it adds no new way to fail that a caller would have to handle. A null list goes to AddOpenItems first in both modes, so the counting helper is not the first code to meet it.

Two comments need to follow the behaviour. The statement that each item appears exactly once is no longer true in every mode, so it has to say when it holds. The summary at the top of the file should mention the shorter form as well. The description on AddCompletedItems, that the two sections together cover the whole list, remains correct because it speaks of the two methods and not of every document.

A test should build the same mixed list with the flag omitted and with it set to false, and check that both have the completed section and no note. With the flag true it should check that no checked label appears, that every unchecked one does, and that the note gives the right number. Lists with zero, one and several checked items cover the three wordings, and a list with everything checked covers the empty open section. At least one case should go through the bytes method and one through the file method, since a wrapper that forgets to forward the flag would still compile and quietly produce the full document.

@@ -5,7 +5,8 @@
  * bulleted assessment names, and the open and completed item tables, and saves. Styles and
  * numbering go in first because later paragraphs refer to style ID Heading11 and to numbering
  * instance 1. Each checklist item becomes a borderless two-row table: a checkbox beside a bold
- * label with its optional or required tag, and the description beneath it.
+ * label with its optional or required tag, and the description beneath it. A caller can ask for the
+ * open items only; one line then gives the number of completed items left out, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
         /// own exceptions, so a failure before saving gives an empty array rather than an
         /// exception.
         /// </summary>
-        public static byte[] GenerateCheckListDocumentBytes(List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames)
+        /// <param name="openItemsOnly">
+        /// True leaves the completed items out, as in GenerateCheckListDocument.
+        /// </param>
+        public static byte[] GenerateCheckListDocumentBytes(List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames, bool openItemsOnly = false)
         {
             var memoryStream = new MemoryStream();
-            GenerateCheckListDocument(memoryStream, items, siteName, created, updated, assessmentTypeNames);
+            GenerateCheckListDocument(memoryStream, items, siteName, created, updated, assessmentTypeNames, openItemsOnly);
             return memoryStream.ToArray();
         }
 
@@ -50,15 +54,25 @@
         /// FileMode.Create makes a new file or truncates an existing one. The using block closes it
         /// even if the build fails, which can leave an empty file.
         /// </summary>
-        public static void GenerateCheckListDocumentFile(string fileName, List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames)
+        /// <param name="openItemsOnly">
+        /// True leaves the completed items out, as in GenerateCheckListDocument.
+        /// </param>
+        public static void GenerateCheckListDocumentFile(string fileName, List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames, bool openItemsOnly = false)
         {
             using (var fileStream = new FileStream(fileName, FileMode.Create))
             {
-                GenerateCheckListDocument(fileStream, items, siteName, created, updated, assessmentTypeNames);
-            }
-        }
-
-        public static void GenerateCheckListDocument(Stream outStream, List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames)
+                GenerateCheckListDocument(fileStream, items, siteName, created, updated, assessmentTypeNames, openItemsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole document and saves it to outStream. By default it lists the open items
+        /// and then the completed ones.
+        /// </summary>
+        /// <param name="openItemsOnly">
+        /// True replaces the completed section with one line that says how many items it held.
+        /// </param>
+        public static void GenerateCheckListDocument(Stream outStream, List<CheckListItem> items, string siteName, DateTime created, DateTime updated, List<string> assessmentTypeNames, bool openItemsOnly = false)
         {
             var currentThreadCultureInformation = Thread.CurrentThread.CurrentCulture;
             try
@@ -103,9 +117,16 @@
 
                 OfficeApiUtil.AddEmptyParagraph(doc, 2);
                 // Open items come before completed ones. Checked alone decides the section, so
-                // each item appears exactly once.
+                // each item appears exactly once unless openItemsOnly drops the completed ones.
                 AddOpenItems(doc, items);
-                AddCompletedItems(doc, items);
+                if (openItemsOnly)
+                {
+                    AddOmittedItemsNote(doc, items);
+                }
+                else
+                {
+                    AddCompletedItems(doc, items);
+                }
 
                 //save
 
@@ -380,6 +401,26 @@
         }
 
         /// <summary>
+        /// Takes the place of the completed section when only open items are wanted. It says how
+        /// many completed items were left out, so the short list is not taken for the full one.
+        /// With no completed items nothing is missing, and nothing is written.
+        /// </summary>
+        private static void AddOmittedItemsNote(WordDocument doc, List<CheckListItem> items)
+        {
+            int omitted = items.Count(item => item.Checked);
+            if (omitted == 0)
+            {
+                return;
+            }
+
+            string text = omitted == 1
+                ? "1 completed item is not included in this document."
+                : omitted + " completed items are not included in this document.";
+            Paragraph para = OfficeApiUtil.CreateParagraph(text, HorizontalAlignmentType.Left, _defaultFontName, 22, false, false, _gray65);
+            doc.Body.Add(para);
+        }
+
+        /// <summary>
         /// Mirror of AddOpenItems for checked items, so the two sections together cover the whole
         /// list.
         /// </summary>
